Deleting a tree item and undoing it is not a reliable round trip. If the bin already holds something under the same path, a deleted file makes the delete throw, and a deleted folder is mixed with what is there, so undo brings back files that do not belong. A move that fails still leaves an undo step for something that never happened.

Each deletion should keep its own files in the bin, so that undo restores exactly what was deleted. A failed move should leave no undo step, and a failed folder copy no half-filled new target.

Two faults meet in the move and delete helpers, and both spoil undo. The first is about where a deleted item goes. `DeleteFile` builds one fixed bin path from the parent's path and hands it to `MoveFile`, without ever asking whether the item's name is already in use there. The second is about timing: `MoveFile` pushes its undo step before it touches the disk, so the step exists whether or not the move works.

For a single file the first fault is loud. `File.Move` throws when the target exists, as the comment above it says. Deleting an item, creating another with the same partial path in the same folder and deleting that one is enough to hit it. The second delete fails, and because the push came first, the undo stack now also holds a step that promises to bring back a file that never left.

For a folder the fault is quiet, which is worse. The target is created if missing, the subtree is copied into it and the source is deleted recursively. When the target already has content, the two sets of files end up in one directory. Undo runs the same move the other way round, copies everything in that directory back and deletes it from the bin, with no means of telling which files belonged to which deletion.

This needs no unusual sequence, because the bin mirrors the parent's path. Take a current directory of C:\App, write B for `Directories.Root + PathsProvider.BinDirectory`, and put x.dat in C:\App\Data\a. Deleting x.dat sends it to B\Data\a\x.dat. Deleting folder a afterwards targets B\Data\a, which the first deletion has just created as a mirror directory. The folder's files therefore join x.dat.

Under the present lines, the first undo copies B\Data\a back to C:\App\Data\a, x.dat included, and removes B\Data\a. The user undid one deletion and got two on disk. The second undo then tries to move B\Data\a\x.dat, which is gone, and `File.Move` throws. Deleting an entry and then its folder is an ordinary thing to do, so I treat this as the main case and the name clash between two files as its simpler relative.

With the new lines the first deletion still goes to B\Data\a\x.dat, since nothing is there yet. For the folder, `GetFreeBinDirectory` sees that B\Data\a exists and moves on to B\2\Data, so the folder lands in B\2\Data\a by itself. The first undo brings back only the folder's own files and the second finds x.dat where it was left. The undo closure captures the directory strings it was given, so the chosen number needs no separate record.

I consider clearing the old bin content first, but that destroys what an earlier undo step still needs. Overwriting in `File.Move` has the same flaw. Putting every deletion in a numbered directory would work too, yet it changes the bin layout for the common case where nothing is in the way. Trying the mirrored path first keeps that case as it is and only uses a number when the name is taken.

The number goes directly under the bin root rather than onto the parent's folder name. A sibling such as "a (2)" could be a real folder with its own mirror, and mixing the two is the confusion I want to avoid. A top-level folder really called 2 could still share the path, but the loop tests the exact target for a file or a directory, so the item's own name is free in any case.

One overlap remains: a file deleted from a recreated folder can be placed inside the binned copy of the earlier folder if that copy has no such name. Undo steps presumably run in reverse order, so the file leaves before the folder is restored. Deletions made with `toPushUndo` set to false have no step to take them out again, but telling a mirror directory from a binned folder would need bookkeeping in the bin, and I do not want to invent a format for that here.

For the timing, a file is simple: push after `File.Move` returns. A folder needs more care, since it has two stages. If the push waited until after `Directory.Delete`, a delete that stops halfway on a locked file would leave the source damaged, a full copy in the destination and nothing on the stack pointing to it. So the push sits between the copy and the delete, at the moment when the destination is complete and before the source is at risk.

A copy that fails needs cleaning up as well. Otherwise a partial folder stays in the bin and makes the next attempt look like a name clash. `CopyFolder` notes whether the target existed beforehand, and on an exception removes the target only if it did not, then rethrows. At that point the source has not been deleted, so only a partial duplicate goes. A target that was already there is left alone, because it can hold files from elsewhere; `MoveFile` itself still merges into an existing folder when a caller names one.

I keep the copy and delete rather than switching to `Directory.Move`. `TreesFilesSyncManager` does use `Directory.Move` for its own folder moves, but that call does not work across volumes, and `Directories.Root` need not be on the same drive as the current directory. The signatures of `MoveFile` and `DeleteFile` stay as they are, so existing calls compile unchanged. Both pushes still happen before `MoveFile` returns, so a step the caller pushes afterwards keeps its place in the order.

The redo path deserves a thought, because the undo closure calls `MoveFile` with the default `toPushUndo`, and that nested push is probably how the manager gets its redo step. It still happens inside the undo call, only later within it. If the restoring move throws before the files are back in place, no opposite step is pushed now, which is right, as there is nothing to reverse. How the manager treats the undo step that threw still has to be checked there.

Tests should work on a temporary directory. One deletes x.dat and then its folder, undoes both and expects the first undo to restore the folder without x.dat and the second to add it. Another deletes two files of the same name in turn and expects each undo to return its own content. A third makes `File.Move` fail and expects nothing pushed, and a fourth makes the folder copy fail and expects the source whole and no new target left behind.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for tree items: find the root folder, move or bin an item's files on disk with
  * an undo step, build absolute paths, clone a multi-entity tree, and rebuild a tree from disk.
- * MoveFile pushes an undo operation that calls MoveFile again with the directories swapped;
- * DeleteFile is a MoveFile into a bin directory. LoadTree and LoadDirectory recurse into
+ * MoveFile pushes an undo operation that calls MoveFile again with the directories swapped, once
+ * the destination holds the item's files. DeleteFile is a MoveFile into a bin directory in which
+ * the item's name is not taken yet. LoadTree and LoadDirectory recurse into
  * subdirectories before loading a directory's own entity files. They share one Id set, so an
  * entity found in several places is added only at the first place visited.
  */
@@ -43,37 +44,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void MoveFile(this ITreeItem item, string sourceDirectory, string destinationDirectory, UndoRedoManager undoRedoManager, bool toPushUndo = true)
 		{
-			if (toPushUndo)
-			{
-				// The undo step swaps source and destination, moving the item back to where it
-				// came from.
-				undoRedoManager.Push(new UndoRedoOperation<object>(o => item.MoveFile(destinationDirectory, sourceDirectory, undoRedoManager)), null, "MoveFile");
-			}
+			var partialPath = item.GetPartialPath();
+			var sourcePath = sourceDirectory + "\\" + partialPath;
+			var destinationPath = destinationDirectory + "\\" + partialPath;
 
 			if (!Directory.Exists(destinationDirectory))
 				Directory.CreateDirectory(destinationDirectory);
 
 			if (item is FolderTreeItem)
 			{
-				// A folder is moved by creating the target, copying its whole subtree across, then
-				// deleting the source recursively.
-				DirectoryHelper.CreateIfNotExists(destinationDirectory + "\\" + item.GetPartialPath());
-				DirectoryHelper.CopyFiles(sourceDirectory + "\\" + item.GetPartialPath(), destinationDirectory + "\\" + item.GetPartialPath(), SearchOption.AllDirectories);
-				Directory.Delete(sourceDirectory + "\\" + item.GetPartialPath(), true);
+				// A folder is moved by copying its whole subtree across, then deleting the source
+				// recursively. The undo step is pushed in between: the copy is complete by then,
+				// and a delete that stops halfway still leaves a step that leads back.
+				CopyFolder(sourcePath, destinationPath);
+				if (toPushUndo)
+					item.PushMoveBack(sourceDirectory, destinationDirectory, undoRedoManager);
+
+				Directory.Delete(sourcePath, true);
 				return;
 			}
 
 			// Items that are not folders are moved as a single file; File.Move throws if the
-			// target file already exists.
-			File.Move(sourceDirectory + "\\" + item.GetPartialPath(), destinationDirectory + "\\" + item.GetPartialPath());
+			// target file already exists, and then no undo step is pushed.
+			File.Move(sourcePath, destinationPath);
+			if (toPushUndo)
+				item.PushMoveBack(sourceDirectory, destinationDirectory, undoRedoManager);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DeleteFile(this ITreeItem item, UndoRedoManager undoRedoManager, bool toPushUndo = true)
 		{
-			// The bin path mirrors the parent's path with the current directory stripped out, e.g.
-			// a parent at CurrentDirectory + "\a\b" goes to Root + BinDirectory + "\a\b".
-			item.MoveFile(item.ParentFolder.GetFullPath(), Directories.Root + PathsProvider.BinDirectory + item.ParentFolder.GetFullPath().Replace(Environment.CurrentDirectory, ""), undoRedoManager, toPushUndo);
+			// Every deletion gets a place of its own in the bin, so undoing it brings back exactly
+			// the files that were deleted.
+			var parentPath = item.ParentFolder.GetFullPath();
+			var binDirectory = GetFreeBinDirectory(parentPath, item.GetPartialPath());
+			item.MoveFile(parentPath, binDirectory, undoRedoManager, toPushUndo);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,5 +200,57 @@
 
 			return folder;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PushMoveBack(this ITreeItem item, string sourceDirectory, string destinationDirectory, UndoRedoManager undoRedoManager)
+		{
+			// The undo step swaps source and destination, moving the item back to where it
+			// came from.
+			undoRedoManager.Push(new UndoRedoOperation<object>(o => item.MoveFile(destinationDirectory, sourceDirectory, undoRedoManager)), null, "MoveFile");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CopyFolder(string sourcePath, string destinationPath)
+		{
+			var existedBefore = Directory.Exists(destinationPath);
+			try
+			{
+				DirectoryHelper.CreateIfNotExists(destinationPath);
+				DirectoryHelper.CopyFiles(sourcePath, destinationPath, SearchOption.AllDirectories);
+			}
+			catch
+			{
+				// The source has not been deleted yet, so a target created here is only a partial
+				// duplicate. A target that was there before may hold other files and is kept.
+				if (!existedBefore && Directory.Exists(destinationPath))
+					Directory.Delete(destinationPath, true);
+
+				throw;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetFreeBinDirectory(string parentPath, string partialPath)
+		{
+			// The bin path mirrors the parent's path with the current directory stripped out, e.g.
+			// a parent at CurrentDirectory + "\a\b" goes to Root + BinDirectory + "\a\b".
+			var binRoot = Directories.Root + PathsProvider.BinDirectory;
+			var mirroredPath = parentPath.Replace(Environment.CurrentDirectory, "");
+			var binDirectory = binRoot + mirroredPath;
+
+			// If the item's name is taken there, by an earlier deletion or by the mirror directory
+			// of a deleted child, numbered directories are tried: Root + BinDirectory + "\2\a\b",
+			// then "\3\a\b" and so on.
+			for (var number = 2; PathExists(binDirectory + "\\" + partialPath); number++)
+				binDirectory = binRoot + "\\" + number + mirroredPath;
+
+			return binDirectory;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool PathExists(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
 	}
 }
